When one of the storage events has several subscribers and one of them throws, the subscribers after it never hear about the event. A listener that fails while handling a message, a performance event or an exception report silently starves every listener registered after it, such as a test recorder or a monitoring hook. Every subscriber should receive each event, in subscription order, whatever an earlier one does. Once all of them have run, a subscriber's failure should still reach the code that raised the event as it does today, with the same exception and its original stack trace.

StorageEvents raises four events: OnMessage, OnExceptionOccurred, OnCriticalExceptionOccurred and OnPerformanceEvent. Each raise site copies the event into a local and then invokes that delegate once. MessageOccurred calls handler(level, formattedMessage), PerformanceEventOccurred calls handler(e), and SendToHandler calls handler(t) for the two exception events. The snapshot guards against a concurrent unsubscribe. It does nothing about what happens inside the call.

These are multicast delegates. Invoking one runs each subscriber in turn, and if one of them throws, the invocation stops there and the exception propagates. Nothing after the failing subscriber runs. For a class whose whole job is to spread important events to whoever cares, that is the wrong behaviour. One listener's bug decides whether the others hear anything. It also depends on subscription order, which callers do not control and usually do not think about.

The program has several kinds of listener. The DynamoDB tests attach a recorder to OnExceptionOccurred, and the rules tests attach a handler to OnCriticalExceptionOccurred. A host application will probably attach its own logging or alerting to the same events. If the host's handler was attached first and throws, the recorder never sees the exception. The case that matters most is a critical exception report, since it can silently skip the very listener that would have shut the process down.

Here is a concrete case. Subscriber A throws InvalidOperationException and subscriber B appends to a list, attached to OnExceptionOccurred in that order. Today ExceptionOccurred(ex) runs A, the InvalidOperationException escapes, B's list stays empty, and the caller sees InvalidOperationException. With the fix, A runs and its exception is held, B runs and the list gets ex, and then the same InvalidOperationException is rethrown to the caller with A's original stack trace. If the order is reversed, B first and A second, both versions behave the same, because B had already run before A threw.

One option is to catch and swallow subscriber exceptions entirely, so that a raise never throws into storage code. That is tempting, but it changes what callers see today. A test handler that fails an assertion inside the callback would be silently ignored, and a test could pass that should fail. Another option is to wrap the failures in an AggregateException. That changes the exception type the raising code sees. The fix I want leaves propagation alone and only makes sure the others still run first. So I rethrow the first failure after the loop, using ExceptionDispatchInfo.Capture and Throw so the exception object and its stack trace are the ones the subscriber produced. That needs a using for System.Runtime.ExceptionServices.

If two subscribers both throw, only the first exception reaches the caller. The second is dropped. That is no worse than today, where the second subscriber would not even have run. I accept it rather than changing the exception type. I will say this in the class remarks, so the contract is written next to the events rather than implied.

For the mechanics, I want one loop that all four raise paths share. The events have two delegate shapes, Action<T> and Action<LogLevel, string>. So the shared helper takes the snapshot as a plain Delegate, together with a callback that casts each entry of GetInvocationList back to its concrete type and calls it. GetInvocationList on the local copy lists the subscribers in subscription order, the same order the multicast call uses now, so the ordering does not change. SendToHandler becomes a thin wrapper that passes an Action<T> through the helper. MessageOccurred passes its own two-argument invoke. PerformanceEventOccurred can just hand OnPerformanceEvent to SendToHandler, since that is exactly the snapshot-and-dispatch it was doing by hand.

The null checks stay where they matter. The helper returns early on a null delegate, so an event with no subscribers still calls no one, though SendToHandler has already allocated the lambda it passes in. In MessageOccurred the existing order is kept: snapshot, null check, threshold check, and only then string.Format. So a suppressed message still costs no formatting, and a format whose braces do not match parms still throws FormatException before any subscriber is called, as the existing comment says. The lambda that captures level and formattedMessage is only created after those checks pass.

The cost is one invocation-list array per raise that has subscribers, plus a closure. Performance events fire once per traced operation, and only when IsPerformanceMonitoringEnabled was true when tracing was set up. Messages are already behind the threshold check, and exception reports are rare. I think that allocation is fine. I will not add a single-subscriber fast path, because it would need the same list to detect anyway.

A subscriber that unsubscribes itself or another listener during dispatch does not affect the current raise. Delegates are immutable, so the invocation list comes from the snapshot taken before the loop. A subscriber added during dispatch is likewise picked up from the next raise on. Both match how the single multicast call behaved, since it also worked on the snapshot.

IsMessageLoggingEnabled and IsPerformanceMonitoringEnabled only compare the events against null, plus the level against LogThreshold in the first, and they are untouched. The existing comments about copying the delegate first stay true. In PerformanceEventOccurred the copy now happens by reading the event once into the SendToHandler argument, so that comment needs rewording. The SendToHandler summary about receiving a snapshot still holds.

A test should attach a throwing handler and then a recording handler to OnExceptionOccurred, raise an exception, and assert three things: the recorder saw it, the exception that escaped is the throwing handler's own instance, and its stack trace still names the handler. The same pattern is worth repeating for OnMessage at a level within LogThreshold, so that the two-argument path is covered. Another test should check that a handler which throws is still followed by later subscribers when it sits in the middle of three. Finally, a raise with no subscribers should still be silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Obnevio.WebAccess.WebStorage
 {
@@ -42,6 +43,12 @@
     /// users of this library could/should care about. Includes logging events and
     /// performance monitoring.
     /// </summary>
+    /// <remarks>
+    /// Every subscriber of an event is called, in subscription order, even when an earlier
+    /// subscriber throws. Once all of them have run, the first exception thrown by a subscriber
+    /// is rethrown to the code that raised the event, with its original stack trace. Any later
+    /// subscriber exceptions from the same raise are dropped.
+    /// </remarks>
     public static class StorageEvents
     {
         public static LogLevel LogThreshold;
@@ -105,7 +112,8 @@
                     // Formatting happens only after both checks, so suppressed messages cost no
                     // string.Format. A format with braces that don't match parms throws here.
                     var formattedMessage = string.Format(format, parms);
-                    handler(level, formattedMessage);
+                    InvokeEach(handler, subscriber =>
+                        ((Action<LogLevel, string>)subscriber)(level, formattedMessage));
                 }
             }
         }
@@ -122,11 +130,9 @@
 
         internal static void PerformanceEventOccurred(PerformanceEvent e)
         {
-            // Copying the delegate first keeps a concurrent unsubscribe from turning it null
-            // between the check and the call.
-            var handler = OnPerformanceEvent;
-            if (handler != null)
-                handler(e);
+            // Reading the event once into the argument keeps a concurrent unsubscribe from
+            // turning it null between the check and the call.
+            SendToHandler(OnPerformanceEvent, e);
         }
 
         /// <summary>
@@ -135,8 +141,35 @@
         /// </summary>
         private static void SendToHandler<T>(Action<T> handler, T t)
         {
-            if ( handler != null)
-                handler(t);
+            InvokeEach(handler, subscriber => ((Action<T>)subscriber)(t));
+        }
+
+        /// <summary>
+        /// Calls every subscriber of a delegate snapshot in subscription order. A subscriber that
+        /// throws does not stop the ones after it; the first exception is rethrown unchanged once
+        /// all of them have run.
+        /// </summary>
+        private static void InvokeEach(Delegate handler, Action<Delegate> invoke)
+        {
+            if (handler == null)
+                return;
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    invoke(subscriber);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
     }
 }
